The daily hint timer goes out of step with the saved schedule. The countdown is fixed when the timer starts and is never checked against the saved last-grant time again. After the app has been in the background, or the device clock has changed, the alert can come early or late.

While the claim alert is on screen, an interval change can still start another timer and stack a second alert on top of the first. A repeated close of the same alert also grants the hint again.

Wanted behaviour:
- On return to the app, the next alert follows the saved timestamp.
- Only one claim alert exists at a time.
- Each alert grants its hint once.

Today the manager starts one coroutine timer and leaves it alone. The timer starts from Start once the splash page has closed, from the DailyHintsIntervalHours setter, or from the claim handler. Timer waits a fixed number of realtime seconds, then waits out the splash page and any transition, and then calls OnGiftTime. That number is taken from GetTotalSecondsToNextGiftTime once, when the timer starts, and is never compared with last_daily_hints again.

OnApplicationFocus does nothing to the running timer. On focus loss it schedules the local notification. On focus regain it cancels the pending notifications and resets the iOS badge. The saved timestamp is therefore the source of truth only for notifications and for the next cold start. The in-game alert follows whatever the coroutine happened to start with.

That is the first weakness. Consider a 24-hour interval and a last grant 20 hours ago. Start computes 14400 seconds and the timer waits that long. Suppose the player then backgrounds the app for five hours. How a realtime wait behaves across a suspend probably depends on the platform, and a changed device clock is never noticed at all. The saved timestamp, though, now says the gift is an hour overdue: 20 plus 5 hours against a 24-hour interval gives -3600 seconds.

With the new lines, regaining focus recomputes the wait from the save and restarts the timer. For that example, -3600 means Timer skips the wait and shows the alert as soon as the splash page and transitions allow. When the timestamp says there are hours left, the timer waits exactly those hours. The notification scheduled on focus loss and the in-game alert then agree with each other.

The second weakness is that nothing records that a claim alert is on screen. OnGiftTime shows the dialog and pauses a counting-down timed level, and nothing else changes. If the developer screen sets the interval while that alert is open, the setter resets the timestamp and starts a new timer. With 0.5 hours, a second alert is queued 1800 seconds later while the first may still be unclaimed.

OnSystemAlertClosed grants a hint on every close tagged DAILY_FREE_HINTS. Each of those stacked alerts therefore pays out, and so would a duplicate close event for one alert. A focus-driven resync would make this worse. A gift is overdue while its alert is open unless the interval is changed, because the timestamp only moves on claim or in the setter. Recomputing on focus return would then fire Timer with a negative duration and show a second alert over the first.

So I add a pending flag, _giftPending. OnGiftTime sets it when it shows the dialog and returns early if it is already set. The claim branch clears it before granting. If the flag is not set, a DAILY_FREE_HINTS close grants nothing and does not touch the timed level, which is right because nothing was paused by us. While the flag is set, no new timer is started:
- the resync returns early;
- the setter still saves the new interval and the reset timestamp but leaves the timer alone, and the claim then restarts it with the new interval through the existing full-interval StartTimer call.

I considered keeping the old coroutine and only shortening or lengthening its wait. WaitForSecondsRealtime cannot be adjusted in flight, though. StartTimer already stops the previous coroutine before starting another, so restarting from a fresh computation is simpler and reuses the single-timer guarantee.

I also pull the stopping part out of StartTimer into a StopTimer helper. OnApplicationFocus(false) then stops the running timer before scheduling the notification. While the app is hidden, the local notification is the thing that tells the player. An alert queued during a background stretch on a platform that keeps running would otherwise pop up unseen. On focus return, the resync starts a correct timer again.

There is an ordering edge with Start, which waits on the splash page before starting the first timer. A focus event can arrive earlier than that, and a resync then would start the timer before Start has run. Timer itself waits on the splash page, so that would be harmless. It would still be redundant, since Start replaces it anyway. I add _timerInitialized, set right after Start's StartTimer call, and the resync does nothing until then.

If the setter started a timer before Start finished and a focus loss stopped it, Start still starts one later, so nothing is lost. The same holds if the app is killed while an alert is pending. The new instance has the flag cleared and an old timestamp, so the overdue alert shows again after the splash, as it does today.

Some behaviour stays as it is:
- The claim still saves the timestamp, restarts a full-interval timer and may ask for push permission after the existing delay.
- OnApplicationQuit still only schedules the notification.
- CreateLocalNotification still skips scheduling when the gift is already due, which is the pending case unless the interval was changed.
- GetTotalSecondsToNextGiftTime still treats a stored zero as no previous grant.

Callers read and write DailyHintsIntervalHours exactly as before. Tests destroy the manager's GameObject and create a fresh one, which starts with both flags false, so their timing is unchanged. I update the class header, the setter comment, the StartTimer summary, the OnGiftTime and claim-handler summaries, and the focus summary so none of them claims the old behaviour.

A test should pin down four cases:
- With the alert shown, a focus loss and regain do not produce a second alert.
- Changing the interval while the alert is open produces no second alert, and after the claim the next alert comes one new interval later.
- Two closes of a DAILY_FREE_HINTS alert add exactly one hint.
- With the saved timestamp moved 25 hours into the past and a 24-hour interval, a focus regain shows the alert without waiting out the originally computed delay.

@@ -1,11 +1,13 @@
 /*
  * Grants one free hint per interval. A timestamp saved under last_daily_hints marks the last
  * grant, and a coroutine timer waits until that time plus the interval, then shows a claim alert.
- * Closing that alert adds the hint, saves a new timestamp, restarts the timer and may ask for push
- * permission. When the app loses focus or quits, the remaining time is scheduled as a local
- * notification on iOS or Android. On regaining focus, pending notifications and the iOS badge are
- * cleared. A counting-down timed level is paused while the alert is up and resumed after the
- * claim.
+ * Closing that alert adds the hint (once per alert shown), saves a new timestamp, restarts the
+ * timer and may ask for push permission. While the alert is open no other timer runs, so focus
+ * changes or interval changes cannot queue a second alert. When the app loses focus the timer is
+ * stopped; when it loses focus or quits, the remaining time is scheduled as a local notification on
+ * iOS or Android. On regaining focus, pending notifications and the iOS badge are cleared and the
+ * timer is recomputed from the saved timestamp. A counting-down timed level is paused while the
+ * alert is up and resumed after the claim.
  */
 using UnityEngine;
 using System;
@@ -37,17 +39,33 @@
         public static DailyHintManager Instance { get { return _instance; } }
         Coroutine timerCoroutine;
 
+        /// <summary>
+        /// True from the moment the claim alert is shown until it is closed. While it is set no
+        /// new timer is started, and only the first close of the alert grants the hint.
+        /// </summary>
+        bool _giftPending;
+
+        /// <summary>
+        /// Set once Start has started the first timer. Focus events that arrive earlier, for
+        /// example while the splash page is still up, leave the timer to Start.
+        /// </summary>
+        bool _timerInitialized;
+
         public float DailyHintsIntervalHours
         {
             get { return _dailyHintsIntervalHours; }
             // Changing the interval also resets the last-grant timestamp to now and restarts the
             // timer, so the new interval counts from the change. For example, setting 0.5 shows
-            // the alert 1800 seconds later.
+            // the alert 1800 seconds later. While a claim alert is still open the timer is left
+            // alone; the claim restarts it with the new interval.
             set
             {
                 _dailyHintsIntervalHours = value;
                 PlayerSaveManager.Instance.DoSaveData(PlayerSaveProperty.last_daily_hints, DateTime.Now.ToBinary());
-                StartTimer(GetTotalSecondsToNextGiftTime());
+                if (!_giftPending)
+                {
+                    StartTimer(GetTotalSecondsToNextGiftTime());
+                }
             }
         }
 
@@ -90,6 +108,7 @@
             yield return new WaitWhile(()=> { return SplashPage.IsActive == true; });
 
             StartTimer(GetTotalSecondsToNextGiftTime());
+            _timerInitialized = true;
         }
         #endregion
 
@@ -123,10 +142,13 @@
 
         /// <summary>
         /// The alert only offers the hint; the hint is granted in OnSystemAlertClosed, which also
-        /// resumes the timed level paused here.
+        /// resumes the timed level paused here. If an alert is already pending nothing is shown.
         /// </summary>
         void OnGiftTime()
         {
+            if (_giftPending) { return; }
+            _giftPending = true;
+
             DialogManager.Instance.ShowDialog(LocaleKeys.DAILY_FREE_HINT_ARRIVE, LocaleKeys.__NONE, LocaleKeys.CLAIM_FREE_HINT, SystemAlertTag.DAILY_FREE_HINTS);
 
             if (TimedLevelManager.Instance != null && TimedLevelManager.Instance.IsCountingDown)
@@ -138,19 +160,36 @@
 
         /// <summary>
         /// Stopping the previous timer keeps at most one Timer coroutine pending. Without it, the
-        /// setter, Start and the claim handler could each leave a timer running and show duplicate
-        /// alerts.
+        /// setter, Start, the claim handler and a focus return could each leave a timer running
+        /// and show duplicate alerts.
         /// </summary>
         void StartTimer(float seconds)
         {
-
+            StopTimer();
+
+            timerCoroutine = StartCoroutine(Timer(seconds));
+        }
+
+        void StopTimer()
+        {
             if (timerCoroutine != null)
             {
                 StopCoroutine(timerCoroutine);
                 timerCoroutine = null;
             }
-
-            timerCoroutine = StartCoroutine(Timer(seconds));
+        }
+
+        /// <summary>
+        /// Recomputes the wait from last_daily_hints and restarts the timer. A running Timer keeps
+        /// the duration it started with, so after time in the background or a device clock change
+        /// it no longer matches the save. Nothing happens before Start has started the first timer
+        /// or while a claim alert is open; an overdue gift shows its alert right away.
+        /// </summary>
+        void ResyncTimer()
+        {
+            if (!_timerInitialized || _giftPending) { return; }
+
+            StartTimer(GetTotalSecondsToNextGiftTime());
         }
 
         /// <summary>
@@ -179,13 +218,17 @@
 
         /// <summary>
         /// Claiming restarts a full-interval timer (24 hours gives 86400 seconds) rather than
-        /// recomputing from the save. Answering the push question is saved whatever the answer, so
-        /// AskPushPermission will not ask again. Alerts with any other tag are ignored.
+        /// recomputing from the save. A close with no claim alert pending, such as a second close
+        /// of the same alert, grants nothing. Answering the push question is saved whatever the
+        /// answer, so AskPushPermission will not ask again. Alerts with any other tag are ignored.
         /// </summary>
         void OnSystemAlertClosed(SystemAlertTag alertTag, bool wasConfirmed, object userData)
         {
             if (alertTag == SystemAlertTag.DAILY_FREE_HINTS)
             {
+                if (!_giftPending) { return; }
+                _giftPending = false;
+
                 HintManager.AddHints(DailyHintsAmount, false, true);
                 PlayerSaveManager.Instance.DoSaveData(PlayerSaveProperty.last_daily_hints, DateTime.Now.ToBinary());
                 StartTimer((float)TimeSpan.FromHours(DailyHintsIntervalHours).TotalSeconds);
@@ -209,14 +252,16 @@
         #region PUSH NOTIFICATIONS
 
         /// <summary>
-        /// Losing focus schedules the next-gift notification. Regaining focus cancels all pending
-        /// notifications and resets the iOS badge to 0.
+        /// Losing focus stops the timer and schedules the next-gift notification. Regaining focus
+        /// cancels all pending notifications, resets the iOS badge to 0 and restarts the timer from
+        /// the saved timestamp.
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
 
             if (!focus)
             {   // The app is hidden, generate a push notification...
+                StopTimer();
                 CreateLocalNotification();
             }
             else
@@ -224,6 +269,8 @@
                 UM_NotificationController.Instance.CancelAllLocalNotifications(); // clean notifications pool
 
                 IOSNativeUtility.SetApplicationBagesNumber(0);
+
+                ResyncTimer();
             }
 
         }
